Every picture placed in a cell is written into the workbook as a JPEG part, whatever the file really is. A PNG logo, a GIF or a BMP screenshot is packaged with the wrong content type, so a reader that trusts the declared type may refuse to show the picture or report the file as damaged. Image parts should be declared with the type of the file's real format. The file's contents should decide this before its name does. Files that cannot be identified should still be exported as JPEG, as they are today.

Pictures are written in two steps. `bjc_GenerateDrawingsPartContent` builds the drawing, with one anchored picture per `MImageItem` whose Blip points at `img.exportID`. `syteto_writeImages` then walks the same cells and calls `syteto_writeCellImages`, which creates the image part under that relationship id and copies the file's bytes into it. The second step is the weak one. It calls `drawingsPart.AddNewPart<ImagePart>("image/jpeg", img.exportID)` with a fixed content type. The comment above it says so openly: the part is always declared as image/jpeg, whatever the file format at `img.Path`.

This causes trouble because the content type is the package's statement of what the bytes are. A PNG stored under image/jpeg is a PNG stream labelled as JPEG. A lenient viewer may sniff the bytes and draw it anyway. A stricter consumer that goes by the declared type may fail to decode it, or may flag the package as damaged. The part's file extension inside the package most likely follows from the content type too, so today every picture probably ends up with a JPEG extension.

I want `syteto_writeCellImages` to work out the real format and pass the matching content type. There are two obvious sources. One is the extension of `img.Path`. The other is the file's own leading bytes. I trust the bytes first, because a name can be wrong: a file called chart.jpg that was saved as PNG is common, and the content is what a reader will decode. The extension is only the second opinion, used when the bytes match no known signature. If neither gives an answer, the part stays image/jpeg. That keeps today's result for anything unrecognised, instead of throwing or dropping the picture.

To read the signature before creating the part, I need the bytes first. The current code opens a `FileStream` with `FileMode.Open`, feeds it to the part, and closes it. It has no `using`, so an exception inside `FeedData` would leave the handle open. I will read the whole file with `System.IO.File.ReadAllBytes`, decide the type from that array, create the part with the chosen type, and feed it from a read-only `MemoryStream` in a `using` block. Reading once avoids opening the file twice or rewinding a stream. The pictures are cell images, so holding one in memory briefly is no concern.

A missing file must still fail the same way. An existing test expects `FileNotFoundException` when the image path does not exist. `File.ReadAllBytes` throws exactly that for a missing file, and `DirectoryNotFoundException` for a missing directory, just as the `FileStream` constructor did. One difference is visible to callers. `ReadAllBytes` opens the file for reading only, while `new FileStream(path, FileMode.Open)` asks for read-write access. A read-only image, or one held open for reading by another process, used to fail with an access error and will now export. I think that is what anyone would expect, and I will mention it.

For the signatures I check a small, well-known set, each against its fixed leading bytes:
- JPEG starts with FF D8 FF.
- PNG has the eight-byte header 89 50 4E 47 0D 0A 1A 0A.
- GIF is "GIF8", then '7' or '9', then 'a'.
- BMP starts with "BM".
- TIFF starts with "II*\0" or "MM\0*".
- EMF has a first record of type 1 and the " EMF" signature at offset 40.
- WMF has either the placeable key D7 CD C6 9A, or a plain header of type 1 or 2 with header size 9.
- ICO has two reserved zero bytes followed by type 1.

These are the types the SDK's image part already knows: image/bmp, image/gif, image/png, image/tiff, image/x-icon, image/jpeg, image/x-emf and image/x-wmf. PCX has no reliable signature, so it is recognised only by extension, as image/x-pcx.

The order of the checks matters in a few cases. EMF starts 01 00 00 00 and plain WMF 01 00 09 00, so the two differ at the third byte and cannot match each other. ICO starts 00 00 01 00, which neither of them does. "BM" is a weak two-byte test, so I check it after the longer JPEG, PNG and GIF headers. Those tests cannot match "BM" data either, so the order mostly guards against future additions.

The byte comparison goes into a small helper that takes an offset and a `params byte[]` signature. It returns false when the array is too short, so a tiny or empty file never reads out of bounds. The EMF test needs at least 44 bytes before it can look at offset 40. For an empty file, every signature test fails and the extension decides.

The extension mapping is a switch on `System.IO.Path.GetExtension(path).ToLowerInvariant()`:
- .jpg, .jpeg, .jpe and .jfif give image/jpeg.
- .bmp and .dib give image/bmp.
- .tif and .tiff give image/tiff.
- .png, .gif, .emf, .wmf, .ico and .pcx each give their own type.

I qualify `Path` and `File` with `System.IO`. Inside this partial class, `Path` could easily resolve to a member, since `img.Path` shows the name is in use nearby. The invariant lower-casing means "LOGO.PNG" maps the same as "logo.png" on any locale.

Here are three examples. First, a cell image at `logo.png` whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today its part is added as image/jpeg. With the new lines the signature check returns image/png, and the part is added as image/png under the same `exportID`. Second, a file `chart.jpg` that really holds a GIF89a stream. Today it is image/jpeg. Under the new lines the GIF test matches before the extension is ever consulted, so it becomes image/gif. Third, a file `scan.xyz` with unrecognised bytes gets image/jpeg both before and after.

Nothing else about linking changes. The relationship id is still `img.exportID`, assigned here or in `bjc_GenerateDrawingsPartContent`, whichever runs first. The Blip's `Embed` still refers to that id, so the drawing finds the part whatever its content type. The picture markup does not depend on the format, so the drawing code needs no change. Vector formats such as EMF and WMF are also valid blip targets.

The helpers are private and static because they depend only on their arguments. No other file calls `syteto_writeCellImages` directly; `syteto_writeImages` is its only caller, and its signature stays the same. I will update the file's header comment so it says how image content types are chosen. I will also replace the method's summary and the now-false comment about image/jpeg, instead of leaving them to contradict the code.

For tests, I would export documents with one image each of PNG, GIF and BMP. Each test opens the result and asserts that the drawing's image part has the matching content type, while the Blip id still resolves. Further tests would cover:
- a file whose extension disagrees with its bytes, to show that the bytes win;
- an unrecognised file, which must still produce image/jpeg;
- an empty file with a .png name, to show the extension fallback;
- a file marked read-only, which should now export;
- the existing missing-file test, which must keep passing unchanged with `FileNotFoundException`.

@@ -6,7 +6,8 @@
  * bjc_GenerateDrawingsPartContent runs first assigns and the other reuses, so both walk
  * ActiveSheet cells and Images in the same row-then-column order. Cell formats point into the
  * font, fill and border lists by index, so those lists must keep the positions this code gives
- * them.
+ * them. Each image part is declared with the content type of the file's actual format, found from
+ * the file's leading bytes first and its extension second, with image/jpeg as the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,8 @@
 		}
 		/// <summary>
 		/// Stores one image file as an image part whose relationship id is the image's exportID,
-		/// assigning a new id first if the image has none.
+		/// assigning a new id first if the image has none. The part's content type follows the
+		/// file's real format as found by syteto_getImageContentType.
 		/// </summary>
 		void syteto_writeCellImages(CellData data, DrawingsPart drawingsPart, MImageItem img)
 		{
@@ -214,14 +216,121 @@
 			{
 				img.exportID = syteto_getBJCID();
 			}
-			// The part is always declared as image/jpeg, whatever the file format at img.Path.
-			ImagePart imagePart = drawingsPart.AddNewPart<ImagePart>("image/jpeg",
+			// The whole file is read first so its leading bytes can decide the content type before
+			// the part is created; a missing file still throws FileNotFoundException here.
+			byte[] bytes = System.IO.File.ReadAllBytes(img.Path);
+			string contentType = syteto_getImageContentType(bytes, img.Path);
+			ImagePart imagePart = drawingsPart.AddNewPart<ImagePart>(contentType,
 				img.exportID);
-			// The file is opened for reading and its bytes copied into the part before the stream
-			// is closed.
-			Stream file = new FileStream(img.Path, FileMode.Open);
-			imagePart.FeedData(file);
-			file.Close();
+			// The bytes already read are copied into the part from a read-only memory stream.
+			using (MemoryStream ms = new MemoryStream(bytes, false))
+			{
+				imagePart.FeedData(ms);
+			}
+		}
+
+		/// <summary>
+		/// Returns the content type for an image part: the format recognised from the file's
+		/// leading bytes, else the one named by its extension, else image/jpeg.
+		/// </summary>
+		private static string syteto_getImageContentType(byte[] bytes, string path)
+		{
+			// The content wins over the name, so a PNG saved as "chart.jpg" is still declared as PNG.
+			string bySignature = syteto_getImageTypeFromSignature(bytes);
+			if (bySignature != null)
+				return bySignature;
+			string byExtension = syteto_getImageTypeFromExtension(path);
+			if (byExtension != null)
+				return byExtension;
+			// Unrecognised files keep the type every image used to get.
+			return "image/jpeg";
+		}
+
+		/// <summary>
+		/// Recognises the image formats an image part supports by their fixed leading bytes and
+		/// returns null when none matches.
+		/// </summary>
+		private static string syteto_getImageTypeFromSignature(byte[] b)
+		{
+			// JPEG: FF D8 FF
+			if (syteto_startsWith(b, 0, 0xFF, 0xD8, 0xFF))
+				return "image/jpeg";
+			// PNG: 89 'P' 'N' 'G' CR LF 1A LF
+			if (syteto_startsWith(b, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+				return "image/png";
+			// GIF: "GIF87a" or "GIF89a"
+			if (syteto_startsWith(b, 0, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61) || syteto_startsWith(b, 0, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+				return "image/gif";
+			// BMP: "BM"
+			if (syteto_startsWith(b, 0, 0x42, 0x4D))
+				return "image/bmp";
+			// TIFF: "II*\0" (little endian) or "MM\0*" (big endian)
+			if (syteto_startsWith(b, 0, 0x49, 0x49, 0x2A, 0x00) || syteto_startsWith(b, 0, 0x4D, 0x4D, 0x00, 0x2A))
+				return "image/tiff";
+			// EMF: first record of type 1 and the " EMF" signature at offset 40
+			if (syteto_startsWith(b, 0, 0x01, 0x00, 0x00, 0x00) && syteto_startsWith(b, 40, 0x20, 0x45, 0x4D, 0x46))
+				return "image/x-emf";
+			// WMF: placeable key D7 CD C6 9A, or a plain header of type 1 or 2 with header size 9
+			if (syteto_startsWith(b, 0, 0xD7, 0xCD, 0xC6, 0x9A) || syteto_startsWith(b, 0, 0x01, 0x00, 0x09, 0x00) || syteto_startsWith(b, 0, 0x02, 0x00, 0x09, 0x00))
+				return "image/x-wmf";
+			// ICO: two reserved zero bytes, then type 1
+			if (syteto_startsWith(b, 0, 0x00, 0x00, 0x01, 0x00))
+				return "image/x-icon";
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a file extension, in any letter case, to an image content type and returns null
+		/// for extensions that name no supported image format.
+		/// </summary>
+		private static string syteto_getImageTypeFromExtension(string path)
+		{
+			string ext = System.IO.Path.GetExtension(path);
+			if (string.IsNullOrEmpty(ext))
+				return null;
+			switch (ext.ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+				case ".jfif":
+					return "image/jpeg";
+				case ".png":
+					return "image/png";
+				case ".gif":
+					return "image/gif";
+				case ".bmp":
+				case ".dib":
+					return "image/bmp";
+				case ".tif":
+				case ".tiff":
+					return "image/tiff";
+				case ".emf":
+					return "image/x-emf";
+				case ".wmf":
+					return "image/x-wmf";
+				case ".ico":
+					return "image/x-icon";
+				case ".pcx":
+					return "image/x-pcx";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether data holds the given bytes starting at offset; data that is too short
+		/// never matches, so small or empty files are safe to test.
+		/// </summary>
+		private static bool syteto_startsWith(byte[] data, int offset, params byte[] signature)
+		{
+			if (data == null || data.Length < offset + signature.Length)
+				return false;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[offset + i] != signature[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
